Calling Whip while an earlier spray is still sweeping the ring wipes the earlier one out: its remaining arc never appears, and the water seems to jump to the new starting angle. Quick successive whips should overlap instead, each finishing its own sweep from its own start. Keep the amount of spray bounded: at most three at once, with the oldest giving way to a fourth. While Tier is zero, sprays should stay on hold as they do now, and a whip requested then should still replace whatever was waiting. A lone whip must look exactly as it does today.

The tide holds exactly one whip, as a progress value in whipT and a starting angle in whipFrom. Whip overwrites both without checking whether a sweep is under way, so a second call inside the 0.45 seconds a sweep lasts throws the first one away. Nothing finishes the abandoned arc. The spray is meant to travel round the ring, so a cut halfway reads as a glitch and not as a second stroke.

Take Turn at 1 and a Whip(0) that has run for 0.225 seconds. Its progress is 0.5, so it has covered the ring up to 180 degrees. If Whip(90) arrives now, the present lines set whipFrom to 90 and whipT to 0, and the stretch from 180 to 360 is never sprayed by the first whip. With the new lines the first entry stays at 0.5 and goes on towards 360, while a second entry starts at 90 with progress 0 and makes its own full turn.

One alternative is to queue the second whip until the first is done. That would delay the spray by up to 0.45 seconds after the call that asked for it, and the kit that calls tide.Whip(yaw) probably wants the water to answer at once. Ignoring new calls during a sweep is worse still, since it loses the newer stroke. Letting sweeps run side by side keeps every response immediate, and the stepping code needs little change because it already works from one start angle and one progress value.

The number has to be bounded, because every running whip emits its own bursts each frame. I settle on three slots in a fixed array, which avoids allocating anything per call. When all three are taken, the oldest gives way, as it has the least left to show. For whips at 0, 0.1, 0.2 and 0.3 seconds, the fourth call finds the first at about 0.67 progress, or 240 degrees with Turn at 1, and drops it. Under the present lines each of those calls would have cut off the one before it.

Keeping the entries oldest first makes the bookkeeping small. Every whip advances by the same dt / WhipTime in a frame, so a later one can never overtake an earlier one, and finished entries are always at the front. I can therefore step all of them first and then drop from the front while progress has reached 1. Dropping inside the stepping loop would shift entries under the index and skip one for a frame.

Tier zero needs care. Today LateUpdate does not step the whip when Tier is not above zero, so a whip requested then waits and plays once the tier rises, and a further request replaces it. If requests simply piled up during that time, up to three stale sprays would go off together when the tier came back. So a call at tier zero clears what is waiting before it stores itself, which keeps only the latest. Whips that were already running when the tier fell pause and resume together, just as the single one does now.

The sampling itself stays as it is: the 0.04 step, the cap at 1, the spray and the foam from tier 2. A lone whip therefore emits the same bursts at the same angles. Turn is still read live and not stored per whip, so a change of Turn in mid-sweep moves every running spray, as it already moves the one. Fixing the direction at the start would be a separate change in behaviour. Two calls in the same frame now both play, which follows from the request and is held by the limit.

A test should pin down four things: a lone whip ends after 0.45 seconds, a second call at half progress leaves the first to complete, a fourth overlapping call removes only the oldest, and several calls at tier zero yield one spray when the tier rises. The signature of Whip does not change, so the existing call compiles as it stands.

@@ -20,10 +20,15 @@
         private Material wallMat;
         private float wallShown, surfDebt, mistDebt;
         /// <summary>
-        /// A negative value means no whip is running; 0 to 1 is the whip's progress.
+        /// One whip under way: the yaw it started from and its progress from 0 to 1.
         /// </summary>
-        private float whipT = -1f;
-        private float whipFrom;
+        private struct Sweep { public float From, T; }
+        private const int MaxWhips = 3;
+        /// <summary>
+        /// The first whipCount entries are the whips under way, oldest first.
+        /// </summary>
+        private readonly Sweep[] whips = new Sweep[MaxWhips];
+        private int whipCount;
         private float groundY;
         private float spin;
         /// <summary>
@@ -40,7 +45,20 @@
             return go.AddComponent<SqueegeeTide>();
         }
 
-        public void Whip(float yaw) { whipFrom = yaw; whipT = 0f; }
+        public void Whip(float yaw)
+        {
+            // Whips stand still at tier 0, so only the latest is kept there. Otherwise they would
+            // pile up and all go off together once the tier rises.
+            if (Tier <= 0) whipCount = 0;
+            else if (whipCount == MaxWhips) DropOldestWhip();
+            whips[whipCount++] = new Sweep { From = yaw, T = 0f };
+        }
+
+        private void DropOldestWhip()
+        {
+            whipCount--;
+            for (int i = 0; i < whipCount; i++) whips[i] = whips[i + 1];
+        }
 
         private void OnDestroy()
         {
@@ -65,7 +83,7 @@
             if (dt <= 0f) return;
             using (AttackFx.Begin())
             {
-                if (whipT >= 0f && Tier > 0) WhipStep(floor, dt);
+                if (Tier > 0) Whips(floor, dt);
                 if (Tier >= 4) Surf(floor, dt);
             }
         }
@@ -73,22 +91,31 @@
         private Vector3 OnRing(Vector3 floor, float yaw, float lift)
             => floor + Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * Radius + Vector3.up * lift;
 
-        private void WhipStep(Vector3 floor, float dt)
+        private void Whips(Vector3 floor, float dt)
         {
-            float d0 = whipT;
+            for (int i = 0; i < whipCount; i++) whips[i].T = WhipStep(floor, whips[i], dt);
+            // All whips advance at the same speed, so the finished ones are always at the front.
+            while (whipCount > 0 && whips[0].T >= 1f) DropOldestWhip();
+        }
+
+        /// <summary>
+        /// Emits the part of one whip covered this frame and returns its new progress.
+        /// </summary>
+        private float WhipStep(Vector3 floor, Sweep whip, float dt)
+        {
             // A whip lasts WhipTime seconds, 0.45.
-            whipT += dt / WhipTime;
+            float end = whip.T + dt / WhipTime;
             int tier = Tier;
             // Samples every 0.04 of progress covered this frame, capped at the end. At 60 fps that
             // is about one burst per frame, and the angle sweeps Turn full turns over the whole
             // whip.
-            for (float at = d0; at < Mathf.Min(1f, whipT); at += 0.04f)
+            for (float at = whip.T; at < Mathf.Min(1f, end); at += 0.04f)
             {
-                Vector3 p = OnRing(floor, whipFrom + Turn * 360f * at, 0.2f);
+                Vector3 p = OnRing(floor, whip.From + Turn * 360f * at, 0.2f);
                 Fx.Burst(FxKind.Debris, p, JanitorLooks.Spray, 1 + tier / 2, 2.5f, 0.055f, 0.4f, 0.15f);
                 if (tier >= 2) Fx.Burst(FxKind.Puff, p, JanitorLooks.Foam, 1, WallHeight, 0.22f + 0.04f * tier, 0.35f, 0.1f);
             }
-            if (whipT >= 1f) whipT = -1f;
+            return end;
         }
 
         private void Surf(Vector3 floor, float dt)
